Keyboard use of the chip list is poor. Every enabled toggle and remove button is its own Tab stop, so a long list takes many presses to get past, arrow keys do nothing, and removing a chip does not place focus on any remaining chip.

The whole list should be one Tab stop. Arrow keys, Home and End should move between usable chips, skipping disabled ones, and Delete should remove the focused chip where removal is allowed. After any removal, focus should land on a neighbouring chip. Lists that only allow removal must stay fully keyboard operable. Mouse toggling and removal, and their events, stay as they are.

Each chip is rendered as an option containing a toggle button and, when both Removable flags allow it, a remove button. Neither button carries a tabindex, so the browser puts every enabled one in the Tab order. The only event handlers on them are onclick handlers, so the component does nothing of its own with an arrow key or Delete. The need comes from those two facts together: the markup promises options, but the keyboard treats them as a loose row of buttons.

Take three enabled, removable chips, Red, Green and Blue, in a selectable list. Today that is six Tab stops, two per chip. Pressing ArrowRight on Red leaves focus on Red. What I want is a single stop for the list, with ArrowRight going from index 0 to index 1, and from index 0 straight to index 2 when Green is disabled.

The usual answer is a roving tabindex: one chip has tabindex 0, all other buttons have -1, and key presses move which chip that is. A button with -1 can still be clicked and focused from code, so mouse use is not affected. The alternative is to keep focus on the container and point at the active option by id. That needs a stable id per chip and a second way of activating it, while real focus on real buttons keeps Enter and Space working through the onclick handlers already there.

Which button represents a chip needs care. The toggle button is disabled when Selectable is false, and a disabled button cannot take focus. If I always aimed at the toggle button, a list that only allows removal would lose keyboard access altogether once its remove buttons left the Tab order. So the focus target is the toggle button in a selectable list and the remove button otherwise. A chip counts as focusable when neither it nor the list is disabled and it has such a target.

I track the active chip by position instead of by item. RemoveChip compares by reference and drops every slot holding the same instance, so one instance may legitimately appear twice, and an item key could not tell the two slots apart. Position also gives the right result after a removal almost for free: the following chip slides into the same index. If the removed instance also sat earlier in the list, focus lands further along than the immediate neighbour, which is harmless.

The stored position can go stale when the parent passes a shorter list or disables a chip, so I resolve it on each render instead of trusting it. The lookup caps it at the last index, searches forward for a focusable chip, then backward. With Blue removed from index 2, two chips remain, the cap gives index 1, and Green receives focus. With an empty list or a fully disabled one the result is -1 and nothing is focused.

Focusing has to wait until the new list is rendered. RemoveChip awaits ItemsChanged and then OnRemove, and the parent decides what comes back. I therefore request focus only after both calls finish and carry it out in OnAfterRenderAsync. If the parent keeps the chip, the same index still points at it and focus returns there. If it does real asynchronous work first, the request waits for that too. The order of the two events is unchanged.

This applies to every removal, not just to Delete. Pressing Enter on a remove button arrives as a click, so a keyboard-only rule would miss exactly the removal-only lists that need it. The visible consequence is that a mouse removal also moves focus to a chip. I think that is right, because otherwise focus may sit on the remove button of whichever chip moved into the slot, where another Enter would delete it.

The element references need both buttons captured at all times, not only the one in use. As I understand the renderer, a capture frame should not come and go on an element that stays, and Selectable can change between renders. Two small dictionaries keyed by index, with the choice made at focus time, avoid that. Since the elements in the loop have no keys, they are matched by position, so an index keeps pointing at the same element while it exists. Entries beyond the current count are never looked up, because the resolved index is capped.

The frame sequence numbers after the toggle button's existing attributes have to move up to make room for the new attributes and captures. They should stay in increasing order for the render diff, so I renumber the rest of the loop instead of reusing values. The lambdas also need an index of their own per iteration. A plain counting loop would share one variable across all of them, whereas deconstructing a pair in the foreach gives each iteration a fresh one.

For keys, left and right as well as up and down move by one chip, since chips may wrap over several rows. The ends do not wrap around: ArrowRight on index 2 of three starts looking at 3, finds nothing, and focus stays. Navigation ignores combinations with Alt, Ctrl or Meta, because some of those, such as Alt with ArrowLeft, belong to the browser. Delete ignores key repeat, since focus slides to the next chip and a held key would otherwise empty the list.

There is one limit I accept. Blazor's prevent-default setting applies to an event as a whole, not to individual keys, so turning it on for keydown would also block Tab, Enter and Space. Up, Down, Home and End may therefore still scroll a scrollable page while focus moves. Solving that takes script, which is out of proportion here.

Taking remove buttons out of the Tab order in selectable lists makes Delete the keyboard route to removal, so it should be discoverable. An aria-keyshortcuts value of Delete on the toggle button of a removable chip tells assistive technology about it; a chip that cannot be removed gets no such attribute. The remove button's label is untouched. The tests already render this component both with chips and with an empty array plus its own empty text, and the empty case needs none of this, because the tab stop is only worked out when there are chips.

Tests should pin down that exactly one enabled button has tabindex 0, that it is a remove button when Selectable is false, and that a disabled first chip passes the stop to the second. They should check that ArrowRight skips a disabled chip and that End reaches the last usable one. Delete should report the shorter list and then OnRemove, and do nothing on a chip whose own Removable is false. A last case should remove the final chip with a parent that passes the list back, and check that focus goes to the one before it.

@@ -5,6 +5,9 @@
  * change Items itself, so the rendered list only shrinks once the parent passes the new list back.
  * In both cases ItemsChanged fires before the matching OnChipClick or OnRemove event. Aria and
  * empty-state text come from the localizer unless explicit values are given.
+ * The listbox is a single tab stop. Arrow keys, Home and End move focus between the chips that are
+ * not disabled, and Delete removes the focused chip. After a removal, focus goes to the chip that
+ * takes the removed chip's place, or to the nearest one before it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +29,13 @@
     [Parameter] public string? AriaLabel { get; set; }
     [Parameter] public string? EmptyText { get; set; }
 
+    // Buttons by chip position. Both are always captured, because Selectable decides which one
+    // takes focus and may change between renders.
+    private readonly Dictionary<int, ElementReference> _contentRefs = new();
+    private readonly Dictionary<int, ElementReference> _removeRefs = new();
+    private int _activeIndex;
+    private bool _focusPending;
+
     /// <summary>
     /// A null Items is treated as an empty list, so rendering and both handlers still work. In that
     /// case the empty-state text is shown.
@@ -52,7 +62,41 @@
             item.Disabled ? "sx-is-disabled" : null
         }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
-    private async Task ToggleChip(SxChipItem item)
+    private bool CanRemove(SxChipItem item) => Removable && item.Removable;
+
+    /// <summary>
+    /// A chip takes focus on its toggle button, or on its remove button when Selectable is false,
+    /// because the toggle button is disabled then.
+    /// </summary>
+    private bool CanFocus(SxChipItem item)
+        => !IsDisabled && !item.Disabled && (Selectable || CanRemove(item));
+
+    private int FindFocusable(int start, int step)
+    {
+        var items = EffectiveItems;
+        for (var index = start; index >= 0 && index < items.Count; index += step)
+        {
+            if (CanFocus(items[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Resolves the active position against the current list, which may have shrunk or changed
+    /// since it was stored. Returns -1 when no chip can take focus.
+    /// </summary>
+    private int GetTabStop()
+    {
+        var start = Math.Min(_activeIndex, EffectiveItems.Count - 1);
+        var next = FindFocusable(start, 1);
+        return next >= 0 ? next : FindFocusable(start, -1);
+    }
+
+    private async Task ToggleChip(SxChipItem item, int index)
     {
         // This matches the toggle button's disabled attribute, so clicks that reach this method
         // through other paths are ignored under the same conditions.
@@ -64,11 +108,12 @@
         // The mutation is made on the caller's own SxChipItem instance, so the parent sees the new
         // flag even before it handles ItemsChanged.
         item.Selected = !item.Selected;
+        _activeIndex = index;
         await ItemsChanged.InvokeAsync(EffectiveItems);
         await OnChipClick.InvokeAsync(new SxChipEventArgs(item));
     }
 
-    private async Task RemoveChip(SxChipItem item)
+    private async Task RemoveChip(SxChipItem item, int index)
     {
         // Removal does not depend on Selectable, so chips can be removed from a list that does not
         // allow selection.
@@ -82,6 +127,53 @@
         var nextItems = EffectiveItems.Where(candidate => !ReferenceEquals(candidate, item)).ToArray();
         await ItemsChanged.InvokeAsync(nextItems);
         await OnRemove.InvokeAsync(new SxChipEventArgs(item));
+
+        // Requested only now, so that focus is resolved against the list the parent passed back.
+        _activeIndex = index;
+        _focusPending = true;
+    }
+
+    private async Task HandleKeyDown(KeyboardEventArgs args, SxChipItem item, int index)
+    {
+        // A held key is ignored, since focus slides to the next chip and would empty the list.
+        if (args.Key == "Delete" && !args.Repeat && CanRemove(item))
+        {
+            await RemoveChip(item, index);
+            return;
+        }
+
+        var target = args.Key switch
+        {
+            // Combinations such as Alt+ArrowLeft belong to the browser.
+            _ when args.AltKey || args.CtrlKey || args.MetaKey => -1,
+            "ArrowRight" or "ArrowDown" => FindFocusable(index + 1, 1),
+            "ArrowLeft" or "ArrowUp" => FindFocusable(index - 1, -1),
+            "Home" => FindFocusable(0, 1),
+            "End" => FindFocusable(EffectiveItems.Count - 1, -1),
+            _ => -1
+        };
+
+        if (target >= 0)
+        {
+            _activeIndex = target;
+            _focusPending = true;
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!_focusPending)
+        {
+            return;
+        }
+
+        _focusPending = false;
+        var refs = Selectable ? _contentRefs : _removeRefs;
+        if (refs.TryGetValue(GetTabStop(), out var target))
+        {
+            await target.FocusAsync();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,7 +201,8 @@
         }
         else
         {
-            foreach (var item in EffectiveItems)
+            var tabStop = GetTabStop();
+            foreach (var (item, index) in EffectiveItems.Select((chip, position) => (chip, position)))
             {
                 builder.OpenElement(14, "span");
                 builder.AddAttribute(15, "class", GetChipClass(item));
@@ -123,41 +216,49 @@
                 // When Selectable is false the toggle button is disabled, so a chip cannot be
                 // clicked to change its selection.
                 builder.AddAttribute(22, "disabled", IsDisabled || item.Disabled || !Selectable);
-                // Each lambda captures its own loop item, so every button acts on the chip it was
-                // rendered for.
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleChip(item)));
+                // Each lambda captures its own loop item and index, so every button acts on the
+                // chip it was rendered for.
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleChip(item, index)));
                 builder.AddAttribute(24, "brinorex-blazor");
+                builder.AddAttribute(25, "tabindex", index == tabStop ? "0" : "-1");
+                builder.AddAttribute(26, "aria-keyshortcuts", CanRemove(item) ? "Delete" : null);
+                builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyDown(args, item, index)));
+                builder.AddElementReferenceCapture(28, reference => _contentRefs[index] = reference);
                 if (!string.IsNullOrWhiteSpace(item.Icon))
                 {
-                    builder.OpenComponent<SxIcon>(25);
-                    builder.AddComponentParameter(26, "Name", item.Icon);
-                    builder.AddComponentParameter(27, "Class", "sx-chip-list__icon");
-                    builder.AddComponentParameter(28, "ColorKey", SxIconColorKey.From(new object?[] { item.Label, item.Icon }));
+                    builder.OpenComponent<SxIcon>(29);
+                    builder.AddComponentParameter(30, "Name", item.Icon);
+                    builder.AddComponentParameter(31, "Class", "sx-chip-list__icon");
+                    builder.AddComponentParameter(32, "ColorKey", SxIconColorKey.From(new object?[] { item.Label, item.Icon }));
                     builder.CloseComponent();
                 }
-                builder.OpenElement(29, "span");
-                builder.AddAttribute(30, "class", "sx-chip-list__label");
-                builder.AddAttribute(31, "brinorex-blazor");
-                builder.AddContent(32, item.Label);
+                builder.OpenElement(33, "span");
+                builder.AddAttribute(34, "class", "sx-chip-list__label");
+                builder.AddAttribute(35, "brinorex-blazor");
+                builder.AddContent(36, item.Label);
                 builder.CloseElement();
                 builder.CloseElement();
 
                 // A remove button needs both the list-level and the item-level Removable flags to
                 // be true.
-                if (Removable && item.Removable)
+                if (CanRemove(item))
                 {
-                    builder.OpenElement(33, "button");
-                    builder.AddAttribute(34, "type", "button");
-                    builder.AddAttribute(35, "class", "sx-chip-list__remove");
+                    builder.OpenElement(37, "button");
+                    builder.AddAttribute(38, "type", "button");
+                    builder.AddAttribute(39, "class", "sx-chip-list__remove");
                     // The localized "ChipList.Remove" text is formatted with the item's label, so
                     // each remove button gets a distinct accessible name.
-                    builder.AddAttribute(36, "aria-label", L["ChipList.Remove", new object[] { item.Label }]);
-                    builder.AddAttribute(37, "disabled", IsDisabled || item.Disabled);
-                    builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveChip(item)));
-                    builder.AddAttribute(39, "brinorex-blazor");
-                    builder.OpenComponent<SxIcon>(40);
-                    builder.AddComponentParameter(41, "Name", "xmark");
-                    builder.AddComponentParameter(42, "ColorKey", SxIconColorKey.From(new object?[] { item.Label, "remove" }));
+                    builder.AddAttribute(40, "aria-label", L["ChipList.Remove", new object[] { item.Label }]);
+                    builder.AddAttribute(41, "disabled", IsDisabled || item.Disabled);
+                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveChip(item, index)));
+                    builder.AddAttribute(43, "brinorex-blazor");
+                    // Tab reaches the remove button only when the toggle button cannot take focus.
+                    builder.AddAttribute(44, "tabindex", !Selectable && index == tabStop ? "0" : "-1");
+                    builder.AddAttribute(45, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyDown(args, item, index)));
+                    builder.AddElementReferenceCapture(46, reference => _removeRefs[index] = reference);
+                    builder.OpenComponent<SxIcon>(47);
+                    builder.AddComponentParameter(48, "Name", "xmark");
+                    builder.AddComponentParameter(49, "ColorKey", SxIconColorKey.From(new object?[] { item.Label, "remove" }));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
